When the peer search in the space wizard goes wrong, the page carries on as if it had worked. One peer whose details cannot be read ends the search, so later peers are missing and the rest arrive unsorted. If the search cannot start at all, the busy indicator runs on and the page never advances. A failed search should still yield every readable peer, sorted by name. The error message should offer Retry, which searches again, and Cancel, which goes on with what was found. The busy indicator should be gone by the time the message appears.

The page has one job: collect the peers other than the local one, leave them on the wizard as AvailablePeers sorted by name, and move to Step2_2. On the good path it does that. The trouble is in what happens when something throws, because the three places that can meet an exception each leave the page in a state that the next step, or the user, cannot tell from a normal one.

The first weakness is in EnumPeers. It puts an empty ArrayList on the wizard, adds actors to it one at a time, and sorts only after the loop. GetInfo is called once per name with nothing around it, so a single exception leaves the method at once. The peers after the bad one are never looked at, and the Sort call is never reached. The wizard is then holding a half-filled list in enumeration order.

The second weakness is in Done. EndInvoke rethrows whatever EnumPeers threw, the handler shows the message with an OK button, and then NextStep becomes "Step2_2" and MoveNext runs regardless. The user has read an error and is put in front of a list that looks complete. There is no way from that message to try again, although a failed lookup may well be temporary.

The third is the catch around the asynchronous start. If BeginInvoke throws, the message is shown and nothing else happens. The indicator was switched on just before, NextStep is still the empty string, and no Done callback will ever come to change either. The page sits there looking busy with no search behind it. This is much rarer than a failing lookup, but it is the same kind of mistake and belongs in the same repair.

A concrete case shows the first two together. Suppose the enumeration yields Delta, Alpha, Echo, Bravo, none of them local, and GetInfo throws for Echo. Under the present lines AvailablePeers ends up as Delta, Alpha: Bravo is lost and the order is wrong. With the new lines the exception for Echo is remembered, Bravo is still read, and the list is Alpha, Bravo, Delta when the error is reported. A retry that succeeds for Echo gives Alpha, Bravo, Delta, Echo.

The enumerator itself can also fail. If MoveNext throws after Zeta and Beta have been read, today's list is Zeta, Beta. There is no sensible way to continue past a broken enumerator, so I let that exception leave the loop, but I put the sort in a finally block so that the list becomes Beta, Zeta first. Step2_2 then gets the same kind of list on every path, only a shorter one.

Inside the loop I keep the first exception and throw it after sorting, instead of swallowing it. Swallowing would be simpler, but it would turn a visible error into a silently missing peer, which is worse than what we have. Keeping the first one also means that the text the user sees for a failed lookup is the one shown today. Throwing the stored object resets its stack trace, which costs nothing here since only Message is used. The price of carrying on is that if every lookup fails, each is attempted before the message appears; I accept that, because the work is off the UI thread.

For the message I considered simply staying on the page after an error. With NextStep empty that probably leaves the user with nothing to do but close the wizard, and it takes away something that works today, namely going on after an error. Offering Retry and Cancel keeps that route: Cancel gives up the search and moves on to Step2_2 with whatever was read. The caption, icon and message text stay the same, and only the buttons differ. The word Cancel does not spell out that the wizard continues, but a clearer label would need a dialog of its own, which is too much for this.

Retry needs the start of a search to be callable from more than the ShowStep handler, so that part moves into a StartSearch method. It gives the wizard a fresh ArrayList before anything is launched, and EnumPeers fills that one. Setting the list there rather than at the top of EnumPeers matters for the failed start: if BeginInvoke throws and the user chooses Cancel, Step2_2 still receives an empty list instead of whatever an earlier search left behind. Step2_2 names Step1_2 as its previous step, so showing this page a second time in one wizard is an ordinary case.

The indicator gets a matching pair, ShowBusy and HideBusy. Done currently sends only the message that stops the marquee on progressBar1. On the branch that uses pictureBox1 nothing is undone, so the animation is still on the page behind the error box. HideBusy stops the marquee and hides both controls without asking which branch was taken, since hiding a control that is already hidden is harmless. On success this means the indicator disappears just before the page changes, which I think nobody will mind.

The order in Done also matters. EndInvoke comes first and its exception is kept in a local, then the indicator goes away, and only then is the question asked. On Retry it calls StartSearch and returns, so NextStep remains empty while the new search runs and a new Done callback decides what happens afterwards. Otherwise it falls through to MoveOn, which sets NextStep and calls MoveNext exactly as the last two lines do now. The re-entry through Invoke is untouched, so all of this happens on the UI thread.

The failed start needs one more bit of care. That catch runs inside the ShowStep handler, probably while the wizard is still in the middle of switching pages. Calling MoveNext from there would nest one page change in another. I therefore post either StartSearch or MoveOn through the control's own BeginInvoke, which lets the handler return first. Done has no such problem, because it always arrives after the handler has started a search.

A few things stay as they are on purpose. The local peer is still recognised by the actor's Name, so a failed lookup of the local peer also counts as an error; whether the enumerated string could be compared instead would have to be checked against the core library. The comparer is the same, so a clean search gives the same order. Two comments need attention: the file header, which says that any error is reported before moving on, and the remark that Done sets NextStep.

Tests should pin down the outcome rather than the controls. With a lookup that fails for the third of four names, AvailablePeers must hold the other three in name order, and the exception must still come out of EndInvoke. With an enumerator that breaks midway, the peers read so far must be sorted. Cancel must lead to Step2_2, and Retry must start from an empty list, so that no peer appears twice. By hand I would check both indicator branches with an error box open, and a clean search, which must advance without asking anything.

@@ -1,9 +1,10 @@
 /*
  * Transient wizard page that lists the known peers in the background while a busy indicator runs,
  * then advances by itself. Showing the page starts EnumPeers asynchronously through a delegate.
- * The Done callback is marshalled back to the UI thread, where it stops the marquee, reports any
- * enumeration error and moves on to Step2_2. The peers other than the local one are left on the
- * Wizard as AvailablePeers, sorted by name.
+ * The Done callback is marshalled back to the UI thread, where it takes the busy indicator away and
+ * moves on to Step2_2. If the search failed, the error is reported first, with the choice to search
+ * again or to go on with the peers that were read. The peers other than the local one are left on
+ * the Wizard as AvailablePeers, sorted by name, whether or not the search was complete.
  */
 using System;
 using System.Drawing;
@@ -134,8 +135,16 @@
 
         private void Step1_2_ShowStep(object sender, ShowStepEventArgs e)
         {
-            // NextStep stays empty until Done sets it after enumeration finishes.
+            // NextStep stays empty until MoveOn sets it once the search is over.
             NextStep = "";
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Shows and starts the busy indicator that suits the current visual style.
+        /// </summary>
+        private void ShowBusy()
+        {
             if (SystemEnvironment.IsThemeEnabled)
             {
                 progressBar1.Value = 0;
@@ -151,6 +160,36 @@
                 pictureBox1.Visible = true;
                 pictureBox1.PlayAnimate();
             }
+        }
+
+        /// <summary>
+        /// Stops the marquee and hides both busy indicators, whichever of them was in use.
+        /// </summary>
+        private void HideBusy()
+        {
+            API.SendMessage(progressBar1.Handle, API.PBM_SETMARQUEE, (IntPtr)0, (IntPtr)0);
+            progressBar1.Visible = false;
+            pictureBox1.Visible = false;
+        }
+
+        /// <summary>
+        /// Reports a failed search. Returns true if the user wants to search again, false to go on
+        /// with the peers that were read.
+        /// </summary>
+        private bool AskRetry(Exception exc)
+        {
+            return MessageBox.Show(exc.Message, RC.SpaceWizard.Title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Starts a search for peers in the background; Done is called when it is over.
+        /// </summary>
+        private void StartSearch()
+        {
+            // Every search fills a list of its own, so that nothing is left over from an earlier
+            // one, even if this search cannot be started.
+            ((Wizard)Wizard).AvailablePeers = new ArrayList();
+            ShowBusy();
             try
             {
                 MethodInvoker enumPeers = new MethodInvoker(EnumPeers);
@@ -160,20 +199,48 @@
             }
             catch (Exception exc)
             {
-                MessageBox.Show(exc.Message, RC.SpaceWizard.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                HideBusy();
+                // Done will not be called. The next action is posted, because the wizard may still
+                // be busy showing this page.
+                if (AskRetry(exc))
+                {
+                    BeginInvoke(new MethodInvoker(StartSearch));
+                }
+                else
+                {
+                    BeginInvoke(new MethodInvoker(MoveOn));
+                }
             }
         }
 
         private void EnumPeers()
         {
-            ((Wizard)Wizard).AvailablePeers = new ArrayList();
-            Enumerator enumerator = Actors.Enum(eActorType.Peer);
-            while (enumerator.MoveNext())
-            {
-                Actor actor = Peers.LocalPeer.Actors.GetInfo((string)enumerator.Current);
-                if (!Peers.IsLocalPeer(actor.Name)) ((Wizard)Wizard).AvailablePeers.Add(actor);
-            }
-            ((Wizard)Wizard).AvailablePeers.Sort(new PeerNameComparer());
+            ArrayList peers = ((Wizard)Wizard).AvailablePeers;
+            Exception failure = null;
+            try
+            {
+                Enumerator enumerator = Actors.Enum(eActorType.Peer);
+                while (enumerator.MoveNext())
+                {
+                    try
+                    {
+                        Actor actor = Peers.LocalPeer.Actors.GetInfo((string)enumerator.Current);
+                        if (!Peers.IsLocalPeer(actor.Name)) peers.Add(actor);
+                    }
+                    catch (Exception exc)
+                    {
+                        // One unreadable peer must not hide the peers after it. The first error is
+                        // kept and thrown when all of them have been tried.
+                        if (failure == null) failure = exc;
+                    }
+                }
+            }
+            finally
+            {
+                // The user may go on with an incomplete list, so it is sorted on every path.
+                peers.Sort(new PeerNameComparer());
+            }
+            if (failure != null) throw failure;
                            
         }
 
@@ -186,15 +253,30 @@
                 Invoke(new AsyncCallback(Done), new object[] { result });
                 return;
             }
-            API.SendMessage(progressBar1.Handle, API.PBM_SETMARQUEE, (IntPtr)0, (IntPtr)0);
+            Exception failure = null;
             try
             {
                 ((MethodInvoker)result.AsyncState).EndInvoke(result);
             }
             catch (Exception exc)
             {
-                MessageBox.Show(exc.Message, RC.SpaceWizard.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                failure = exc;
+            }
+            HideBusy();
+            if (failure != null && AskRetry(failure))
+            {
+                // The new search ends in a Done call of its own.
+                StartSearch();
+                return;
+            }
+            MoveOn();
+        }
+
+        /// <summary>
+        /// Leaves this page for Step2_2, which works with the peers in AvailablePeers.
+        /// </summary>
+        private void MoveOn()
+        {
             NextStep = "Step2_2";
             Wizard.MoveNext();
         }
